The VoxelSpacing tests pin down one shadow case, and every check in it spells out the packed texel by hand: a wall of 255 on ground of 30, seen from one row. Nothing shows that flat ground casts no shadow, that the shadow depth follows the ground height, or that a wall shades only the rows it stands in. The key tests also leave gaps. There is no check that Space alone cycles back, that B undoes R, that Q moves the camera the same once the maps are ready, or that idle frames leave the finished landscape untouched. These cases should be covered.

Today the file drives the plugin through text commands. It reads bitmaps and fields through `Inside`. The only shadow-map test is `ShadowMapDarkensWhatAHigherColumnHides`. It lays a wall of 255 along x = 100 on ground of 30 and checks four texels of row 7. Each expected value is written out as a shift-and-or expression such as `(30 << 24) | (4 << 16) | (4 << 8) | 4`. The wall texel needs `unchecked` and a comment to explain it, because 255 << 24 overflows int in a constant expression. The values are correct, but they are hard to read. Writing more shadow cases this way would bury each case's meaning in shifts.

The first thing I want is a small static helper, `Texel(height, light)`. It packs the height into the top byte and the grey light into the three colour bytes. The shifts run on variables rather than constants, so they are not checked at compile time. A height of 255 simply yields the negative int that the old `unchecked` constant produced. The existing four assertions become `Texel(30, 4)`, `Texel(30, 200)`, `Texel(255, 200)` and `Texel(30, 200)`. Each is bit-for-bit the same number it was before, so no check is loosened. The comment about `unchecked` no longer describes those lines, so it changes to say only that the wall keeps its full light and its height.

The shadow behaviour has three properties the single wall test does not separate. The first is that nothing shadows flat ground. With `Precompute((x, y) => 30)` no column stands above the ray that leaves any texel, so every texel should read `Texel(30, 200)`. I check the corners and a few inner columns of rows 0, 7 and the last row. I take the last row from `PixelHeight` so the test does not assume the map is square. Edges are where a ray-march is most likely to read out of range or wrap, so x = 0, 1, 1022 and 1023 are worth including.

The second property is that the darkening depends on the ground height, while the shadow's length depends on the wall. The existing comment gives the shadowed value as 120 * 30 / 255 / 3 = 4. For ground of 60, the same formula gives 7200 / 255 = 28, then 28 / 3 = 9. So a wall of 130 on ground of 60 should give `Texel(60, 9)` at x = 101. The wall itself should read `Texel(130, 200)`. In the existing test the ray clears a wall 225 above the ground within 120 columns. Here it has only 70 to climb, so x = 220 must be lit, `Texel(60, 200)`.

The landscape assertion also carries over to this case. Test 2 shows that, from the starting camera, the bottom-centre pixel is ground and not the wall, and that it holds the height in blue. With ground of 60 that pixel should be 0xFF00003C. This ties the height map to the image for a second value, so it is not only checked for 0x1E.

The third property is that a wall shades only its own rows. I stop the wall at row 10 with `x == 100 && y < 10 ? 255 : 30`. Row 7 at x = 101 should still be `Texel(30, 4)`. In row 300 the column at x = 100 is plain ground, so both x = 100 and x = 101 are `Texel(30, 200)`. I pick row 300 rather than one near 1000 because the only thing known about the map's size from the code is its width of 1024. If the light came at an angle rather than straight along x, a ray from row 300 would still be far from rows 0 to 9 by the time it reaches x = 100. So the check holds either way.

The first test can also say more. After the third frame the label reads "Calculating shadow map...", so `illumMap` exists then. `Precompute` fills it at exactly that point. I assert its width is 1024, as the test already does for `geoMap` after the second frame. After the fifth frame `shadowMap` exists, because the shadow test reads it with a 1024 stride. I assert that width too, which makes the stride assumption explicit.

For the keys, the existing test gives me the Space cycle without testing it directly. The sequence is R, Space, B, Space, Space, and the image ends where it started. So Space moves through three views, and B brings the colour back to blue. In the middle of that sequence, after R, Space, B, the image should show the illumination map in blue, which is `0xFF0000C8` at the bottom-centre pixel. Adding that assertion pins down what B does, rather than trusting that the later equality happens to work out.

Two separate facts follow from that reading, and each gets its own test. Three Space presses with no colour key return the starting image, and the first press alone shows `0xFF0000C8`. Likewise R followed by B returns the starting image exactly. The gradient height map `(x * 3 + y * 5) & 0xFF` is reused. That keeps the pixel values varied, so an accidental match between two views is unlikely.

Q needs care. The last test shows that a single Q pressed during the computation leaves `hp` at 12. `Precompute` touches only the two maps, so a fresh plugin has the same starting `hp` whether or not the maps are ready. One Q after `Precompute` should therefore also leave `hp` at 12. The existing key test shows that Q changes the image once the maps exist, so I also assert that the image differs from the snapshot. Together these say that the camera moves by the same step whether the maps are ready or not. Only the redraw differs.

The last test extends to the end of the label sequence. After `frames 4` I also assert that `label1` is collapsed, as the first test does after the same five frames. Q was pressed early, and this checks that the early press does not hold the progress label on screen.

The final gap is what happens once everything is drawn. `Precompute` runs exactly the five frames the sequence needs, and no test runs more. I add a test that runs three more frames after `Precompute`. It checks that the label stays collapsed and that the live pixel buffer is unchanged. The snapshot is cloned before the frames run, just as the key test clones `before`. If the plugin restarted its computation, or redrew with a drifting camera on every frame, the test would catch it.

All new code uses only what the file already calls: `host.Run`, `Map`, `Label`, `Inside.Bitmap`, `Inside.Field<int>`, `Assert.Equal` and `Assert.NotEqual`. It also uses `PixelHeight`, which `WriteableBitmap` has alongside the `PixelWidth` the file already reads. No new imports are needed. No existing assertion is dropped or widened, and every rewritten expected value is the same integer as before.

@@ -55,6 +55,13 @@
             return host.Run("show label1");
         }
 
+        // A shadow-map texel: the height in the top byte over a grey light in the three colour
+        // bytes. Heights of 128 or more make the result negative.
+        static int Texel(int height, int light)
+        {
+            return (height << 24) | (light << 16) | (light << 8) | light;
+        }
+
         [Fact]
         public void StartComputesTheMapsFrameByFrameThenDrawsTheLandscape()
         {
@@ -64,8 +71,10 @@
             Assert.Equal(1024, Map("geoMap").PixelWidth);
             Assert.Equal("label1: Label Content=Calculating illumination... Visibility=Visible", Label());
             host.Run("frames 1");
+            Assert.Equal(1024, Map("illumMap").PixelWidth);
             Assert.Equal("label1: Label Content=Calculating shadow map... Visibility=Visible", Label());
             host.Run("frames 2");
+            Assert.Equal(1024, Map("shadowMap").PixelWidth);
             Assert.Equal("label1: Label Content= Visibility=Collapsed", Label());
             Assert.Equal("myImage: Image image 600x400 Visibility=Visible", host.Run("show myImage"));
         }
@@ -79,13 +88,12 @@
             // This is row 7 of the 1024-wide maps.
             int row = 7 * 1024;
             // Behind the wall: 120 * 30 / 255 / 3 = 4; far from it the illumination shows.
-            Assert.Equal((30 << 24) | (4 << 16) | (4 << 8) | 4, shadow[row + 101]);
-            Assert.Equal((30 << 24) | (200 << 16) | (200 << 8) | 200, shadow[row + 600]);
-            // The wall column keeps full light and its height of 255 in the top byte; unchecked is
-            // needed because 255 << 24 overflows int.
-            Assert.Equal(unchecked((255 << 24) | (200 << 16) | (200 << 8) | 200), shadow[row + 100]);
+            Assert.Equal(Texel(30, 4), shadow[row + 101]);
+            Assert.Equal(Texel(30, 200), shadow[row + 600]);
+            // The wall column keeps full light and its height of 255 in the top byte.
+            Assert.Equal(Texel(255, 200), shadow[row + 100]);
             // The ray climbs past 255 after 113 columns, so what lies further is lit.
-            Assert.Equal((30 << 24) | (200 << 16) | (200 << 8) | 200, shadow[row + 100 + 120]);
+            Assert.Equal(Texel(30, 200), shadow[row + 100 + 120]);
 
             // The landscape starts with the height map in the blue channel; the nearest ground
             // fills the bottom row.
@@ -95,6 +103,53 @@
         }
 
         [Fact]
+        public void FlatGroundCastsNoShadow()
+        {
+            Precompute((x, y) => 30);
+            WriteableBitmap map = Map("shadowMap");
+            int[] shadow = map.Pixels;
+            // With no column above any other, every texel keeps the full light, at the edges of
+            // the map as well as in the middle.
+            foreach (int y in new[] { 0, 7, map.PixelHeight - 1 })
+            {
+                foreach (int x in new[] { 0, 1, 101, 600, 1022, 1023 })
+                {
+                    Assert.Equal(Texel(30, 200), shadow[y * 1024 + x]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ShadowDepthFollowsTheGroundAndItsLengthFollowsTheWall()
+        {
+            // Higher ground of 60 with a lower wall of 130 along x = 100.
+            Precompute((x, y) => x == 100 ? 130 : 60);
+            int[] shadow = Map("shadowMap").Pixels;
+            int row = 7 * 1024;
+            // Behind the wall: 120 * 60 / 255 / 3 = 9.
+            Assert.Equal(Texel(60, 9), shadow[row + 101]);
+            Assert.Equal(Texel(130, 200), shadow[row + 100]);
+            // The ray has 70 to climb instead of 225, so 120 columns on it is lit.
+            Assert.Equal(Texel(60, 200), shadow[row + 100 + 120]);
+
+            // 0x3C is the ground height of 60 in blue, under an opaque alpha.
+            WriteableBitmap landscape = Inside.Bitmap(host, "myImage");
+            Assert.Equal(unchecked((int)0xFF00003C), landscape.Pixels[399 * 600 + 300]);
+        }
+
+        [Fact]
+        public void AWallOnlyShadowsTheRowsItStandsIn()
+        {
+            // The wall of 255 along x = 100 stops at row 10.
+            Precompute((x, y) => x == 100 && y < 10 ? 255 : 30);
+            int[] shadow = Map("shadowMap").Pixels;
+            Assert.Equal(Texel(30, 4), shadow[7 * 1024 + 101]);
+            // Row 300 has plain ground at x = 100 and nothing in front of it.
+            Assert.Equal(Texel(30, 200), shadow[300 * 1024 + 100]);
+            Assert.Equal(Texel(30, 200), shadow[300 * 1024 + 101]);
+        }
+
+        [Fact]
         public void KeysMoveTheCameraAndChangeTheColourAndTheMap()
         {
             Precompute((x, y) => (x * 3 + y * 5) & 0xFF);
@@ -113,6 +168,8 @@
             Assert.Equal(unchecked((int)0xFFC80000), pixels[p]);
 
             host.Run("key B");
+            // B brings the illumination grey back into blue.
+            Assert.Equal(unchecked((int)0xFF0000C8), pixels[p]);
             host.Run("key Space");
             host.Run("key Space");
             // After B and two Space presses, the image matches the starting one again.
@@ -123,6 +180,47 @@
             int[] moved = (int[])pixels.Clone();
             host.Run("key Q");
             Assert.NotEqual(moved, pixels);
+        }
+
+        [Fact]
+        public void SpaceCyclesThroughThreeViewsBackToTheStart()
+        {
+            Precompute((x, y) => (x * 3 + y * 5) & 0xFF);
+            int[] pixels = Inside.Bitmap(host, "myImage").Pixels;
+            int[] before = (int[])pixels.Clone();
+            int p = 399 * 600 + 300;
+
+            host.Run("key Space");
+            // Still in blue, the illumination grey of 200 shows.
+            Assert.Equal(unchecked((int)0xFF0000C8), pixels[p]);
+            host.Run("key Space");
+            host.Run("key Space");
+            Assert.Equal(before, pixels);
+        }
+
+        [Fact]
+        public void BUndoesR()
+        {
+            Precompute((x, y) => (x * 3 + y * 5) & 0xFF);
+            int[] pixels = Inside.Bitmap(host, "myImage").Pixels;
+            int[] before = (int[])pixels.Clone();
+
+            host.Run("key R");
+            host.Run("key B");
+            Assert.Equal(before, pixels);
+        }
+
+        [Fact]
+        public void QMovesTheCameraAsFarOnceTheMapsAreReady()
+        {
+            Precompute((x, y) => (x * 3 + y * 5) & 0xFF);
+            int[] pixels = Inside.Bitmap(host, "myImage").Pixels;
+            int[] before = (int[])pixels.Clone();
+
+            host.Run("key Q");
+            // The same single step as a Q pressed while the maps are computed, and a redraw.
+            Assert.Equal(12, Inside.Field<int>(host.RootVisual, "hp"));
+            Assert.NotEqual(before, pixels);
         }
 
         [Fact]
@@ -136,6 +234,19 @@
             // still drawn.
             Assert.Equal(12, Inside.Field<int>(host.RootVisual, "hp"));
             Assert.Equal("myImage: Image image 600x400 Visibility=Visible", host.Run("show myImage"));
+            Assert.Equal("label1: Label Content= Visibility=Collapsed", Label());
+        }
+
+        [Fact]
+        public void FurtherFramesLeaveTheFinishedLandscapeAlone()
+        {
+            Precompute((x, y) => (x * 3 + y * 5) & 0xFF);
+            int[] pixels = Inside.Bitmap(host, "myImage").Pixels;
+            int[] before = (int[])pixels.Clone();
+
+            host.Run("frames 3");
+            Assert.Equal("label1: Label Content= Visibility=Collapsed", Label());
+            Assert.Equal(before, pixels);
         }
     }
 }
